The visitor service test only ever covers the impatient player: every workout is skipped as soon as it starts. Nothing checks that an exercise left alone runs its time and finishes by itself, although that is how a player without premium currency plays. The test also never looks at the equipment while the visitor trains, so a machine that is not reserved, or is never released, goes unnoticed. Please cover both ways of finishing the workouts, check that the chosen equipment is taken during training and free afterwards, and keep every existing payment check for both.

The test drives one visitor from selection to payment. For each objective it taps the exercise icon, waits for PersonState.Workout, waits on visitor.TrySkipAsync(null), and then waits for PersonState.ExerciseComplete. That is a single path through the workout, and it is the shortcut. The ordinary ending, where the timer runs out with nobody touching anything, is never reached, because the skip comes directly after the workout begins.

The second gap is the equipment. The header says the test clicks a free matching equipment, and the comment in the loop says occupied equipment is skipped, so occupancy clearly matters to the scenario. Yet between the tap and the completed state the present lines look only at visitor.state. If the game put him into Workout without reserving the machine, these lines would not object. If it never released the machine, they would not check that either.

Two concrete situations show the difference. Suppose the exercise timer is broken and never ends a workout, while skipping still works. Under the present lines the state goes Workout, skip, ExerciseComplete, and the service passes. With the new lines the skip: true case still passes, but the skip: false case waits up to ten times, gets false from the helper and fails. Now suppose the machine is released halfway through a workout. The present lines see Workout and later ExerciseComplete and pass. In the unskipped case the helper sees isOccupied false while the state is still Workout, sets held to false and returns it, so the assertion fails right there.

I turn the fact into a theory with one boolean rather than writing a second test. Everything before the workout and everything after it is meant to be identical in both cases, and the payment has to be held to the same rules whichever way the exercise ends. A separate method would either copy the whole setup or force most of it into helpers, and copied payment assertions could drift apart. The method name stays as it is, since it describes both cases. The only visible difference is that the runner now reports two cases with a skip argument.

Waiting for the unskipped ending needs some care. RunUntil is wrapped in Assert.True everywhere here, so it probably gives up after some limit of its own and returns false. That limit is presumably chosen for things like an arrival or a walk to a machine, and a full exercise may well last longer. One call could therefore fail for no good reason. I allow up to ten consecutive waits, held in a named constant, so the wait stays bounded and a workout that never ends still fails instead of hanging. Whether ten is generous enough for the longest exercise at level 3 still has to be checked against RunUntil's limit.

The occupancy check during an unskipped workout belongs inside the condition that RunUntil polls. Looking once at the start and once at the end would miss a machine that is given up in between. The condition demands occupancy only while the state is Workout. Once the state has moved on, the machine may be released in the same step, and that must not count as a fault. When the check fails the condition returns true immediately, so the run stops early and the helper returns held, which is then false.

The helper takes the occupancy as a Func<bool> rather than the equipment itself. The loop holds the equipment in a variable whose type is inferred, and the helper needs only one fact about it. This also keeps the helper to the two things it is about: the visitor's state and whether his machine is taken. It returns a bool because that is how the surrounding waits are already asserted.

Both cases also assert isOccupied as soon as the visitor reaches Workout. I expect the game to reserve the machine no later than that moment, probably when he sets off towards it, so a direct assertion is fair. For the release I use RunUntil instead of an immediate Assert.False. The requirement is that the machine becomes free after the exercise, not that it does so in the very step in which the state changes. A machine that stays occupied fails the wait.

The payment checks need no change. The experience assertion still expects the base plus the maximum bonus, and it now runs once per case. In the unskipped case more game time passes before the claim, but that adds nothing to what the assertions have to allow for, as long as the balances are read right before claiming, as I believe they are. The starting fitBucks: 100 stays for both cases; the unskipped one simply makes no skip call.

Two comments become false with this and have to follow: the header, which says the workout is skipped, and the note above the loop, which says the player skips its time. What the cases should pin down is then clear: an exercise completes with or without a skip, the clicked machine is taken while he trains and free afterwards, and the claim is held to the same payment either way.

@@ -2,9 +2,10 @@
  * Drives a full visitor service through the UI in a level-3 game. A save places four pieces of
  * equipment in the club, and the test waits for an idle visitor whose every quest objective needs
  * one of those types. For each objective it selects him, clicks a free matching equipment's actor
- * and the exercise icon, skips the workout, and waits until the exercise is complete. Claiming on
- * his card must then add coins within the reward's bonus range, and exactly the base plus maximum
- * bonus experience.
+ * and the exercise icon, and waits until the exercise is complete. One case skips every workout,
+ * the other lets each run its full time. In both, the equipment must be occupied while he trains
+ * and free again afterwards. Claiming on his card must then add coins within the reward's bonus
+ * range, and exactly the base plus maximum bonus experience.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,16 @@
     [Collection(EngineCollection.Name)]
     public class VisitorsTests
     {
-        [Fact]
-        public void A_visitor_taking_a_free_equipment_for_an_exercise_pays()
+        // How many times in a row the test waits for a workout that is not skipped. An exercise may
+        // last longer than a single RunUntil is willing to wait.
+        private const int WorkoutWaits = 10;
+
+        // The player either skips the time of every exercise or lets it run out. The visitor pays
+        // the same way in both cases.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_visitor_taking_a_free_equipment_for_an_exercise_pays(bool skip)
         {
             using (var game = new StartedGame(level: 3, fitBucks: 100))
             {
@@ -57,7 +66,7 @@
                 var equipmentPresenter = Object.FindObjectOfType<PresentationEquipmentManagerGame>();
 
                 // For each exercise of his quest the player taps him, a free equipment of the
-                // exercise and the exercise, and skips its time.
+                // exercise and the exercise, and then skips its time or waits for it to run out.
                 foreach (var objective in visitor.visitorQuest.Objectives.ToList())
                 {
                     // Occupied equipment is skipped. One type may serve several objectives in
@@ -69,10 +78,21 @@
                     // exercises array, so the panel's icons must follow that order.
                     ClubGame.Tap(game.Gui.hud.exerciseSelectorPanel.GetExerciseSelectorIcon(Array.IndexOf(equipment.estateType.exercises, objective.Exercise)).itemButton);
                     Assert.True(game.RunUntil(() => visitor.state == PersonState.Workout));
-                    // Skipping ends the workout at once. Waiting on the task makes sure the skip
-                    // has finished before the state is polled.
-                    game.Wait(visitor.TrySkipAsync(null));
-                    Assert.True(game.RunUntil(() => visitor.state == PersonState.ExerciseComplete));
+                    // The clicked equipment is his for as long as he trains.
+                    Assert.True(equipment.isOccupied);
+                    if (skip)
+                    {
+                        // Skipping ends the workout at once. Waiting on the task makes sure the
+                        // skip has finished before the state is polled.
+                        game.Wait(visitor.TrySkipAsync(null));
+                        Assert.True(game.RunUntil(() => visitor.state == PersonState.ExerciseComplete));
+                    }
+                    else
+                    {
+                        Assert.True(TrainsToTheEnd(game, visitor, () => equipment.isOccupied));
+                    }
+                    // Once he is done, the equipment is given back for the next exercise.
+                    Assert.True(game.RunUntil(() => !equipment.isOccupied));
                 }
 
                 // He pays what his quest gives when the player claims it on his card.
@@ -93,5 +113,23 @@
                 Assert.Equal(experience + reward.experience.baseReward + reward.experience.bonusMaxReward, profile.experience);
             }
         }
+
+        // Runs the game until the visitor completes his exercise without a skip. Returns false if
+        // the equipment is found free during the workout, or if the workout does not end in time.
+        private static bool TrainsToTheEnd(StartedGame game, PersonVisitor visitor, Func<bool> occupied)
+        {
+            bool held = true;
+            for (int wait = 0; wait < WorkoutWaits; wait++)
+            {
+                // Equipment given up too early ends the wait at once.
+                if (game.RunUntil(() =>
+                {
+                    held &= visitor.state != PersonState.Workout || occupied();
+                    return !held || visitor.state == PersonState.ExerciseComplete;
+                }))
+                    return held;
+            }
+            return false;
+        }
     }
 }
